Deleting a check-in log record from the server component form leaves no diagnostic trace. When a deletion goes wrong, nobody can tell whether the database record survived or whether it is gone while its row still shows in the grid. Record the outcome of each deletion, with the error details for either kind of failure, and leave the form's behaviour as it is.

The deletion is two calls in a row: RemoveRecord takes the record out of the database, then Rows.Remove takes the row at dataTableRowIndex out of the form's data table. Neither call reports anything here. If one throws, the exception simply leaves the method, and if both succeed there is no sign that a record was deleted. The comment above them already says that a failed database removal leaves the row visible. It does not cover the reverse case, where the database removal succeeds and the row removal throws. The row is probably still on screen then too, so the user sees much the same picture for two opposite database states.

That is why I want a separate message for each step and not one handler around both. A single handler could log the exception, but the reader would have to work out from the stack trace which side of the database call it came from. Two small try blocks make the distinction explicit. Each handler logs and then uses a bare throw, so the same exception still reaches whoever handles it today, with its stack trace intact. Swallowing it would change what the user experiences, which is not the aim.

For output I use Trace from System.Diagnostics, which only needs imports from the standard library. Its calls are compiled in when the TRACE symbol is defined, as it is in default project configurations, and where the text ends up depends on the listeners configured for the process. Both points should be checked for the add-on's build. Each message starts with FormType, so it can be found among other output, and carries the row index. The index is only meaningful at the moment of deletion, since later rows move up once one is removed. I leave the record's own fields out of the message, because I would have to confirm what that type offers and whether it belongs in a log.

Take dataTableRowIndex 3. If RemoveRecord throws, the present lines write nothing and the exception propagates; with the change, an error naming row 3 says the database deletion failed and the row is kept, followed by the full exception, which then propagates as before. If RemoveRecord returns and Rows.Remove throws, today's lines are just as silent, while the new error says the record is already deleted but its row could not be removed. When both return, one information message confirms the deletion of row 3.

A test with a capturing trace listener should pin down those three outcomes: exactly one message each, the right severity, and the original exception still thrown in the two failing cases. It should also confirm that a failing RemoveRecord never reaches Rows.Remove. One limit remains: if RemoveRecord can signal failure without throwing, that would still be logged as a success, so its contract is worth checking.

@@ -6,7 +6,9 @@
  * removes the row from the data table. The column ids in the DataTable struct are shared by
  * DesignForm, FormatGrid and the row-to-record mapping.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using SAPbouiCOM;
@@ -128,8 +130,33 @@
                 
                 // The database record is removed first, and the grid row only afterwards. If the
                 // removal throws, the row stays visible.
-                new BestPossibleConnectionContext().GetDataLayerInstance().UserTable.RemoveRecord(serverComponentLogEntry);
-                DataTableServerComponentLog.Rows.Remove(dataTableRowIndex);
+                try
+                {
+                    new BestPossibleConnectionContext().GetDataLayerInstance().UserTable.RemoveRecord(serverComponentLogEntry);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(
+                        "{0}: Deleting the check-in log record at row {1} from the database failed, the row is kept. {2}",
+                        FormType, dataTableRowIndex, exception);
+                    throw;
+                }
+
+                // From here on the record is gone, so a failure leaves a row without a record.
+                try
+                {
+                    DataTableServerComponentLog.Rows.Remove(dataTableRowIndex);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(
+                        "{0}: The check-in log record at row {1} is deleted from the database, but its row could not be removed. {2}",
+                        FormType, dataTableRowIndex, exception);
+                    throw;
+                }
+
+                Trace.TraceInformation("{0}: Deleted the check-in log record at row {1}.",
+                    FormType, dataTableRowIndex);
             }
         }
 
